The dialog helper for tests only takes fixed answers, queued in advance. A test has to know the exact order and kind of every dialog its code will open, and it cannot answer based on what a dialog actually says. For example, it cannot say Yes only to a confirmation whose text mentions overwriting, or save under a name derived from the offered one. Tests should be able to queue an answer that is worked out when the dialog appears, from the message box text or the file dialog's offered file name. Fixed answers should keep working exactly as they do now.

The helper runs a WinForms timer that ticks inside the modal loop of whatever dialog the tested code opens. On each tick, OnTick picks the first visible modal form other than the last one it handled and dequeues one entry from m_Answers, or null if the queue is empty. It then records the dialog's text in m_Texts. For a MessageBoxForm it casts the entry to DialogResult and assigns it. For a file dialog it reaches the owning FileDialog through the private "owner" field, puts the entry as a string into the name combo box, and clicks either the open/save button or the cancel button.

The weakness is that every answer is decided before the code under test runs. The test must predict the sequence of dialogs exactly. It has no way to make an answer depend on what the dialog is asking. The helper already reads that information: the message box text and the file dialog's FileName are pulled out and stored in m_Texts. They are just never used to choose the answer. If a test tries to put anything other than a DialogResult, a string or null in the queue, the casts in OnTick throw.

I want to let a queue entry be a callback. It receives the dialog's text, meaning the same value that goes into m_Texts, and returns the real answer: a DialogResult, a string, or null. That answer then follows exactly the path a fixed entry follows today. I will declare a public delegate nested in Dialogs that takes a string and returns an object. Tests have to construct it, so it needs to be public. Keeping it nested avoids adding a type to the test namespace. A small private static Resolve helper checks whether the dequeued entry is one of these delegates. If so, it calls the delegate. Otherwise it returns the entry unchanged. OnTick calls Resolve in both branches, right after recording the text and before the casts, so the casts see only the resolved value.

I considered a separate queue or a single global callback instead. A global callback would need its own rules for when it applies versus when the queue applies. Mixing both kinds of entry in the one m_Answers queue keeps the ordering model the tests already use. A test can queue a fixed Cancel, then a callback, then a file name, and each dialog consumes one entry as before. m_Answers is a public Queue of objects and FolderFixture only creates and disposes Dialogs, so nothing else needs to change.

For the message box branch I keep the text as an object, because Field returns object, and pass it to Resolve. Resolve turns it into a string with Convert.ToString before handing it to the delegate. That avoids a hard cast on a reflected private field, and a null text becomes an empty string rather than a crash. The file dialog branch passes fd.FileName directly. m_Texts still receives the same values in the same order, so tests that inspect it see no difference.

Here is an example. Suppose the queue holds a delegate that returns DialogResult.Yes when the text contains "overwrite" and DialogResult.No otherwise, and the code shows a message box saying "Replace file?". Today the entry reaches (DialogResult)answer as a delegate and the cast throws InvalidCastException inside the tick. With the change, m_Texts gains "Replace file?", the delegate returns No, and the form's DialogResult is set to No. As a second example, a delegate that returns "copy of " plus the offered name, meeting a save dialog offering "a.txt", fills the name box with "copy of a.txt" and presses the open/save button. A delegate that returns null cancels, just like an empty queue.

For edge cases: a callback that returns the wrong kind for its dialog, such as a string for a message box, fails the same way a wrongly typed fixed entry fails now. An exception thrown by the callback escapes the Tick handler in the same way. A callback that returns another callback is not resolved again; it would hit the casts. That is acceptable, and the comment can stay simple. The class summary and the m_Answers comment both describe the allowed kinds of answer, so both need a sentence about callbacks to stay true.

A test should pin down three things. First, a callback receives exactly the text recorded in m_Texts for a message box and for a file dialog. Second, its return value is applied: Yes versus No, and a file name versus null for cancel. Third, fixed answers queued between callbacks are still consumed in order.

@@ -9,15 +9,23 @@
     /// Answers the modal message boxes and file dialogs that a test's code opens, from a
     /// WinForms timer that ticks inside their message loop (Mono's own dialog forms).
     /// A DialogResult answers a message box; a string fills a file dialog's name box and
-    /// presses Open or Save; null cancels a file dialog.
+    /// presses Open or Save; null cancels a file dialog. An Answer delegate is called with
+    /// the dialog's text (as recorded in m_Texts) and its result is used as the answer.
     /// </summary>
     public class Dialogs : IDisposable
     {
+        /// <summary>
+        /// An answer decided when the dialog appears: given the message box text or the
+        /// file dialog's offered file name, returns a DialogResult, a file name or null.
+        /// </summary>
+        public delegate object Answer(string p_sText);
+
         private const BindingFlags PRIVATE = BindingFlags.NonPublic | BindingFlags.Instance;
         private Timer m_Timer;
         private Form m_LastForm;
         /// <summary>
-        /// The answers still to give; a dialog that finds none is cancelled.
+        /// The answers still to give, fixed or as Answer delegates; a dialog that finds
+        /// none is cancelled.
         /// </summary>
         public Queue m_Answers = new Queue();
         /// <summary>
@@ -38,6 +46,16 @@
             return p_Type.GetField(p_sName, PRIVATE).GetValue(p_Object);
         }
 
+        private static object Resolve(object p_Answer, object p_Text)
+        {
+            Answer fn = p_Answer as Answer;
+            if (fn == null)
+            {
+                return p_Answer;
+            }
+            return fn(Convert.ToString(p_Text));
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms)
@@ -50,13 +68,16 @@
                 object answer = m_Answers.Count > 0 ? m_Answers.Dequeue() : null;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    m_Texts.Add(Field(f, f.GetType(), "msgbox_text"));
+                    object text = Field(f, f.GetType(), "msgbox_text");
+                    m_Texts.Add(text);
+                    answer = Resolve(answer, text);
                     f.DialogResult = answer == null ? DialogResult.Cancel : (DialogResult)answer;
                 }
                 else
                 {
                     FileDialog fd = (FileDialog)Field(f, f.GetType(), "owner");
                     m_Texts.Add(fd.FileName);
+                    answer = Resolve(answer, fd.FileName);
                     string sButton = answer == null ? "cancelButton" : "openSaveButton";
                     ((ComboBox)Field(fd, typeof(FileDialog), "fileNameComboBox")).Text = (string)answer;
                     ((Button)Field(fd, typeof(FileDialog), sButton)).PerformClick();
